The search for Modbus IDs leaves no record of what happened. An ID that times out, one whose connection breaks and one that answers with a Modbus error all end up simply absent from the list. A failed connection only shows a fixed text without the cause, and reconnect attempts go unnoticed. Please have the search write its course to the standard .NET trace output: the result for each queried ID, connection and reconnection failures with their cause, unsupported device types, and a closing summary. The list, the messages on screen and the search sequence should stay as they are.

The search loop queries one ID after another and sorts the outcome by exception type. A successful read puts the ID into listViewModbusID. InvalidOperationException, IOException and TimeoutException each lead to Reconnect, and a SlaveException is swallowed by an empty block. None of these handlers names the exception, so its type and message are gone the moment it is caught. The user sees a short or empty list and has no way to tell silence on the bus from a broken connection or a refused request.

The SlaveException case deserves the most attention. It means that a reply came back, only a Modbus error instead of register values, so the ID may well be in use or a gateway may be answering on its behalf. Whether such an ID belongs in the list is a separate question that I leave alone, because it changes what the user can choose. Recording it gives whoever looks into a missing ID the fact they need.

Connecting has the same gap. Connect catches Exception without a variable and shows a message that asks the user to check the IP address, whatever the reason was. A refused port and an unreachable host read the same. In Reconnect the SocketException is dropped on every pass except the one that gives up, and numberOfAttempts is counted but never told to anyone. I keep the dialog text and add the type and message of the exception to the trace, then report how many attempts a reconnect needs and, when it is given up, the socket error code.

I write to System.Diagnostics.Trace instead of opening more message boxes or adding a column to the list. A box per silent ID would make a search over many IDs unusable, and a log file would need a path and a setting that nobody has decided on. Trace is part of the framework, and listeners can be attached from outside. Its calls are only compiled in when the TRACE symbol is defined, which is probably so in this project but has to be checked. One small helper puts the time and the IP address in front of every text, and I spell out the namespace in full, as the code already does for Thread and IOException, so no new import can collide with a type name.

Take a search over IDs 1 to 3 on a DS300 where 1 answers, 2 stays silent and 3 replies with a Modbus error. Today the list holds 1 and nothing else remains. With the new lines the list still holds only 1, while the trace says "ID 1: found", then "ID 2: IOException" followed by the exception message, then "reconnected after 0 failed attempt(s)" if the first try succeeds, then "ID 3: SlaveException" with its message, and finally "search of IDs 1 to 3 finished, 1 found".

The second example is a device type other than DS300. The loop only queries when _eTyp equals E_DEV_TYP.DS300, so for any other type it advances the progress bar without asking anything, and the result looks like a bus with no devices. One line before the loop now says that the type is not queried. I put it there and not in an else branch inside the loop, since it would otherwise repeat for every ID.

Order and counting need care. The line for an ID is written before Reconnect runs, so if the reconnect is given up and the exception leaves the loop, the trace still names the ID that triggered it. In that case there is no closing summary, which is right because the search did not finish. At the point of giving up, numberOfAttempts does not yet include the current failure, hence the plus one. The loop can also end through its attempt limit with bReturn still false, so the text after it distinguishes both outcomes instead of always claiming success.

Control flow stays untouched: the same exceptions are caught in the same order, throw still rethrows, and the sleeps remain. AdministrationForm opens the dialog and reads the selected ID after OK, and neither step is affected. A test with an attached trace listener should pin down one line per queried ID, a SlaveException that is traced but not listed and causes no reconnect, the cause of a failed connect, and the single notice for a type that is not queried.

@@ -214,6 +214,15 @@
 
 		#region Methods
 		/// <summary>
+		/// Schreibt eine Diagnosezeile zur Suche in die Trace-Ausgabe
+		/// </summary>
+		private void TraceSearch(String sFormat, params Object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + this._sIp + ": " +
+			                                   String.Format(sFormat, args), "AutoSearchModbusID");
+		}
+
+		/// <summary>
 		/// Löscht die ListBox
 		/// </summary>
 		private void ClearModbusID()
@@ -235,8 +244,9 @@
 				this._master = global::Modbus.Device.ModbusIpMaster.CreateIp(this._client);
 				this._master.Transport.ReadTimeout = 500;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.TraceSearch("connect failed, {0}: {1}", ex.GetType().Name, ex.Message);
 				String message = String.Format("The device with IP-Address: {0} could not be connected." +
 				                                "\n\rPlease check the IP-Address.", this._sIp);
 				MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -270,16 +280,25 @@
 					this._client = new TcpClient(this._sIp, 502);
 					bReturn = true;
 				}
-				catch (System.Net.Sockets.SocketException)
+				catch (System.Net.Sockets.SocketException ex)
 				{
 					// a device that stays unreachable for 10 s ends the search
 					if (DateTime.Now >= dtGiveUp)
+					{
+						this.TraceSearch("reconnect given up after {0} failed attempt(s): {1}",
+						                 numberOfAttempts + 1, ex.SocketErrorCode);
 						throw;
+					}
 					bReturn = false;
 					numberOfAttempts++;
 					System.Threading.Thread.Sleep(10);
 				}
 			} while (bReturn == false && numberOfAttempts <= 1000);
+
+			if (bReturn)
+				this.TraceSearch("reconnected after {0} failed attempt(s)", numberOfAttempts);
+			else
+				this.TraceSearch("not reconnected after {0} failed attempt(s)", numberOfAttempts);
 
 			this._master = global::Modbus.Device.ModbusIpMaster.CreateIp(this._client);
 			this._master.Transport.ReadTimeout = 500;
@@ -320,6 +339,9 @@
 					EnableActionFields();
 					return;
 				}
+
+				if (this._eTyp != E_DEV_TYP.DS300)
+					this.TraceSearch("device type {0} is not queried, no ID can be found", this._eTyp);
 
 				for (Byte bi = (Byte) numUpDownStart.Value; bi <= (Byte) numUpDownEnd.Value; bi++)
 				{
@@ -331,21 +353,27 @@
 							                                                  (UInt16) ModbusDef300.Cmd[3].bLen);
 							this.listViewModbusID.Items.Add(((Byte) bi).ToString());
 							this.listViewModbusID.Refresh();
+							this.TraceSearch("ID {0}: found", bi);
 						}
-						catch (InvalidOperationException)
+						catch (InvalidOperationException ex)
 						{
+							this.TraceSearch("ID {0}: {1}: {2}", bi, ex.GetType().Name, ex.Message);
 							this.Reconnect();
 						}
-						catch (System.IO.IOException)
+						catch (System.IO.IOException ex)
 						{
+							this.TraceSearch("ID {0}: {1}: {2}", bi, ex.GetType().Name, ex.Message);
 							this.Reconnect();
 						}
-						catch (TimeoutException)
+						catch (TimeoutException ex)
 						{
+							this.TraceSearch("ID {0}: {1}: {2}", bi, ex.GetType().Name, ex.Message);
 							this.Reconnect();
 						}
-						catch (global::Modbus.SlaveException)
+						catch (global::Modbus.SlaveException ex)
 						{
+							// the ID replied with a Modbus error, it is not listed
+							this.TraceSearch("ID {0}: {1}: {2}", bi, ex.GetType().Name, ex.Message);
 						}
 					}
 
@@ -353,6 +381,9 @@
 					this.prgBarSearch.Refresh();
 					System.Threading.Thread.Sleep(10);
 				}
+
+				this.TraceSearch("search of IDs {0} to {1} finished, {2} found", numUpDownStart.Value,
+				                 numUpDownEnd.Value, this.listViewModbusID.Items.Count);
 			}
 			catch (Exception ex)
 			{
